ActionMath offers the polynomial, sine, exponential and circular easings, but not the three families animators reach for most after those: Back (pulls back slightly before moving, or overshoots and settles), Elastic (springs past the target and oscillates into it) and Bounce (lands and bounces to rest). Each should come in In, Out and InOut forms with the same (currentTime, start, end, duration) signature as the existing ones, so they can be used the same way the current easings are. The file's comments also need to admit that some curves now leave the span between start and end on the way.

Every public easing here hands a curve to the private Ease. Ease divides currentTime by duration and passes the result through the curve. It then returns start + (end - start) * the curve value cast to float. Apart from SinInOut, the InOut forms never define a curve of their own: InOut runs the In curve at double speed over the first half and mirrors it over the second. Adding a family is therefore mostly a matter of writing its curve once. What is missing is the Back, Elastic and Bounce families, which are the usual companions of the ones already present. Today a caller who wants a spring or a bounce has nothing to pick.

The three new curves differ from the existing ones in a way the comments do not allow for. The header says each curve runs from 0 to 1, and the class summary says the result is the value between start and end. Back dips below 0 before rising to 1. Elastic swings on both sides of its endpoints. Bounce does stay within 0 and 1, but it is not monotonic. I reword both comments. They still say the curve starts at 0 and ends at 1, but they now say that Back and Elastic overshoot along the way. Nothing in Ease needs to change for this: a negative or above-one curve value simply extrapolates along end - start. The float cast handles those values as happily as values inside 0 to 1.

I write each family as one private curve, next to InOut, and derive the public forms from it. That is how the file already treats InOut, and it avoids spelling the same polynomial out three times. For Back the In curve is p²((c+1)p − c) with the customary c of 1.70158, kept in a named constant. Its lowest point is about −0.1, near p 0.42. For Elastic the In curve is −2^(10p−10)·sin((10p−10.75)·2π/3). At p 1 the sine factor evaluates to −1. I pin p at or below 0 to 0 and p at or above 1 to 1 anyway, because 2^−10 is not zero. This mirrors what ExpoIn and ExpoOut already do for the same reason.

Bounce is the exception. Its natural shape is the Out curve, made of four parabolic arcs with the usual constants 7.5625 and 2.75, the last three landing on an offset of 0.75, 0.9375 or 0.984375. At p 1 it reaches exactly 1. So I write BounceOutCurve and obtain the In curve as 1 − BounceOutCurve(1 − p). That keeps the reflection relationship that the comment on QuadOut describes, only run from the other side. BounceInOut then feeds that In curve through InOut, like every other InOut.

There is an alternative: give BackInOut the larger overshoot of c·1.525 that some easing tables use. I do not take it. Every InOut in this class except SinInOut is defined purely by InOut applied to the matching In curve, and I would rather keep that rule than special-case one family. BackInOut through InOut still overshoots at both ends, by half the In dip, so about −0.05 and 1.05.

The edge cases follow from p not being clamped in Ease. Back and Bounce simply extend their formulas past 0 and 1. Bounce beyond 1 lands in the last arc and keeps growing quadratically, and below 0 it lands in the first arc. Elastic stops at its pinned endpoints, the same way the Expo curves behave. None of the existing methods or signatures change, so the Ease-to-method mapping elsewhere in the program, for example CircInOut and QuarticIn, keeps returning the same delegates. Adding entries for the new families to that mapping is probably wanted next, but it lies outside this class.

Two examples with start 0f, end 10f and duration 1. BackIn at currentTime 0.5 gives p 0.5 and a curve value of 0.25 × (1.35079 − 1.70158) ≈ −0.0877, so the result is about −0.877. BounceOut at 0.5 falls in the second arc, since 0.5 lies between 1/2.75 and 2/2.75. It gives 7.5625 × (0.5 − 0.54545)² + 0.75 = 0.765625, so the result is 7.65625. Before this change neither name exists and such calls do not compile.

Tests should pin down that every new form returns exactly start at currentTime 0 and exactly end at currentTime equal to duration. They should also check the two values above, that BackIn goes negative somewhere inside the span, and that ElasticOut exceeds end somewhere. Finally, each InOut should give the midpoint at half the duration.

@@ -1,16 +1,18 @@
 /*
  * Provides easing functions that all share one shape. Each normalises the elapsed time to a
- * fraction of the duration, passes it through a curve running from 0 to 1, and moves that far from
- * start toward end. Every public method only picks a curve for the private Ease. The InOut forms
- * build their curve from the In curve through InOut.
+ * fraction of the duration, passes it through a curve that starts at 0 and ends at 1, and moves that
+ * far from start toward end. The Back and Elastic curves leave that range on the way, overshooting
+ * start or end. Every public method only picks a curve for the private Ease. The InOut forms
+ * build their curve from the In curve through InOut; the Bounce In curve is its Out curve reflected.
  */
 using System;
 
 namespace ActionSystem
 {
     /// <summary>
-    /// Easing functions taking (currentTime, start, end, duration) and giving the value between
-    /// start and end. T needs + and - between values and * by a float (float, double, vectors,
+    /// Easing functions taking (currentTime, start, end, duration) and giving the value on the way
+    /// from start to end; Back and Elastic briefly pass beyond them. T needs + and - between values
+    /// and * by a float (float, double, vectors,
     /// colours); the arithmetic is resolved at run time as callers fix no T.
     /// </summary>
     public static class ActionMath<T>
@@ -30,6 +32,32 @@
             // The first half runs the In curve at double speed and halves the result; the second
             // half mirrors it. QuadInOut therefore gives 0.125 at p 0.25 and 0.875 at p 0.75.
             return p < 0.5 ? curveIn(p * 2) / 2 : 1 - curveIn((1 - p) * 2) / 2;
+        }
+
+        private const double BackOvershoot = 1.70158;
+
+        private static double BackCurve(double p)
+        {
+            // Dips below 0 before rising to 1; the lowest point is about -0.1, near p 0.42.
+            return p * p * ((BackOvershoot + 1) * p - BackOvershoot);
+        }
+
+        private static double ElasticCurve(double p)
+        {
+            // Pinned at both ends like the Expo curves, as Math.Pow(2, -10) is not 0.
+            if (p <= 0) return 0;
+            if (p >= 1) return 1;
+            return -Math.Pow(2, 10 * p - 10) * Math.Sin((10 * p - 10.75) * (2 * Math.PI / 3));
+        }
+
+        private static double BounceOutCurve(double p)
+        {
+            const double n = 7.5625, d = 2.75;
+            if (p < 1 / d) return n * p * p;
+            if (p < 2 / d) { p -= 1.5 / d; return n * p * p + 0.75; }
+            if (p < 2.5 / d) { p -= 2.25 / d; return n * p * p + 0.9375; }
+            p -= 2.625 / d;
+            return n * p * p + 0.984375;
         }
 
         public static T Linear(double t, T s, T e, double d) { return Ease(t, s, e, d, p => p); }
@@ -68,5 +96,17 @@
         public static T CircIn(double t, T s, T e, double d) { return Ease(t, s, e, d, p => 1 - Math.Sqrt(1 - p * p)); }
         public static T CircOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => Math.Sqrt(1 - (1 - p) * (1 - p))); }
         public static T CircInOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => InOut(p, q => 1 - Math.Sqrt(1 - q * q))); }
+
+        public static T BackIn(double t, T s, T e, double d) { return Ease(t, s, e, d, BackCurve); }
+        public static T BackOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => 1 - BackCurve(1 - p)); }
+        public static T BackInOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => InOut(p, BackCurve)); }
+
+        public static T ElasticIn(double t, T s, T e, double d) { return Ease(t, s, e, d, ElasticCurve); }
+        public static T ElasticOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => 1 - ElasticCurve(1 - p)); }
+        public static T ElasticInOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => InOut(p, ElasticCurve)); }
+
+        public static T BounceIn(double t, T s, T e, double d) { return Ease(t, s, e, d, p => 1 - BounceOutCurve(1 - p)); }
+        public static T BounceOut(double t, T s, T e, double d) { return Ease(t, s, e, d, BounceOutCurve); }
+        public static T BounceInOut(double t, T s, T e, double d) { return Ease(t, s, e, d, p => InOut(p, q => 1 - BounceOutCurve(1 - q))); }
     }
 }
